The dialog title with the back button gives a screen no say over going back. The button is always there, and every click navigates away at once. A screen with unsaved input cannot ask the user first, and a screen with nowhere to return to still shows a button it does not want.

Let a screen hide and show the back button at any time, with both title labels taking over the freed space and giving it back. Also let a screen hear about a back click before navigation happens and stop it. Titles that use neither must look and behave as they do today.

The back button is built in the constructor as a local variable, and the comment above it says plainly that no field keeps it and that the click handler is static. Once the constructor returns, the class has no reference of its own to its button. The handler does exactly one thing: it calls GoBack on the navigation service. Being static, it does not even know which title was clicked, so it has nobody to consult.

Those two facts are the root of both gaps. Hiding needs a reference to the button, and asking first needs an instance whose subscribers can be called. A screen could dig through the title panel's controls for something named like the button, but it would then have to move the labels as well, and it still could not stop the handler from navigating. The title owns the button, the labels and the click, so the control belongs here.

For the click I want an event raised before navigation, with the framework's CancelEventHandler as its type. It carries a Cancel flag that starts out false, which matches the default I need: with no subscriber, or with one that only listens, the click still reaches GoBack. A plain notification would not be enough, because the screen has to be able to refuse. A replaceable back action would be another route, but then a screen that only wants to ask a question would have to repeat the navigation call itself.

The handler therefore becomes an instance method. It creates the arguments, calls the subscribers with the title as sender, and goes back only if Cancel is still false. Take a screen with unsaved input whose subscriber sets Cancel to true: under the present lines the click goes to GoBack regardless, while under the new lines GoBack is skipped and the screen stays. With Cancel left at false, both versions make the same single GoBack call. A screen that wants to go somewhere else can navigate in its subscriber and cancel the default.

For visibility I add a boolean property that starts at true. I keep its value in a field of its own instead of reading the button's Visible back, because in Windows Forms that getter also depends on the parents. A button on a title that is not on screen yet can report false even though nobody hid it. Reading it would give a caller a wrong answer, and comparing against it in the setter could skip a real request to hide.

Hiding the button alone would leave an empty strip, since both labels start at x 82, the button's width. The label placement has to follow the visibility. The present lines compute it once for a 480-pixel row: x 82 and width 398. I move that into one small method that takes the right edge of each label and derives the left edge from the button's state. The constructor passes 480 for both, so the starting layout is again x 82 and width 398.

Later toggles must not pass 480. The existing comment records that Display in the base class resets the label widths from Width and HelpVisible while keeping the x offsets. By the time a screen hides the button, the widths may already account for a help area or a different control width. Going back to 480 would undo that. So the setter takes each label's current right edge, location plus width, and keeps it fixed while the left edge moves.

Before Display, hiding turns x 82 and width 398 into x 0 and width 480, with the right edge at 480 both times. If Display has set a width of 300, the right edge is 382; hiding gives x 0 and width 382, and showing again gives x 82 and width 300. The two labels are measured separately, because nothing guarantees that they keep the same width. The left edge comes from the button's current width, not from a literal 82, so a button that has been resized still lines up.

One thing I still have to check is how Display behaves when it runs while the button is hidden. The comment says it keeps the offsets, so the labels should stay at x 0, but whether its width takes the offset into account is the base class's business. Setting the property to the value it already has returns early, so repeated calls do not touch the layout.

DialogButtonTitle derives from this class, so it inherits both members and the default of a visible button, and its existing calls to InitializeComponent and Dispose are untouched. The new members sit on the class itself. Code that holds the title only through an interface will probably need the concrete type to reach them. Extending an interface could break other implementers, so I leave that alone. The comments that describe the untracked button and the unconditional click become false and have to be reworded too.

A test should pin the untouched default first: button shown, labels at x 82 and 398 wide. Then it should hide and show, checking that both right edges stay put and the original bounds return, once with equal label widths and once with different ones. For the click, the cases are no subscriber, a subscriber that leaves Cancel alone, and one that sets it; only the last may keep GoBack from being called.

@@ -1,7 +1,9 @@
 /*
  * Adds a back button to the left of the major/minor title pair. The constructor builds the button,
  * puts it in the title panel and shifts both title labels right by the button's width, so the
- * labels start where the button ends. Clicking the button asks the navigation service to go back.
+ * labels start where the button ends. Clicking the button raises BackRequested and, unless a
+ * handler cancels it, asks the navigation service to go back. Hiding the button through
+ * BackButtonVisible gives its space to the labels.
  * The IDialogTitle members pass through to the control's own size and location.
  */
 using System;
@@ -17,13 +19,16 @@
     public class DialogBackTitle : DialogMajorMinorTitle, IDialogBackTitle
 	{
         private System.ComponentModel.IContainer components = null;
+        private readonly TImageButton _backButton;
+        // Kept apart from the button's own Visible, which also depends on its parents.
+        private bool _backButtonVisible = true;
         
 		public DialogBackTitle(Control parent)
 			: base(parent)
 		{
-            // After construction, only the title panel's control collection holds this button. No
-            // field keeps it and the click handler is static, so nothing here touches it again.
+            // The field keeps the button so that BackButtonVisible can show and hide it later.
             TImageButton button = new TImageButton();
+            _backButton = button;
             InitializeComponent();
 
 			button.BackColor = Color.Transparent;
@@ -48,18 +53,23 @@
 			// Both labels start at x 82, which is the button width, and fill the rest of a
 			// 480-pixel row: 480 - 82 = 398 wide. Display in the base class later resets their
 			// widths from Width and HelpVisible but keeps these x offsets.
-			_titleMajor.Location = new System.Drawing.Point(button.Size.Width, _titleMajor.Location.Y);
-			_titleMajor.Size = new System.Drawing.Size(480 - _titleMajor.Location.X, _titleMajor.Size.Height); 
-
-			_titleMinor.Location = new System.Drawing.Point(button.Size.Width, _titleMinor.Location.Y);
-			_titleMinor.Size = new System.Drawing.Size(480 - _titleMinor.Location.X, _titleMinor.Size.Height); 
+			LayoutTitles(480, 480);
 
 			TitlePanel.Controls.Add(button);
 		}
 
-		private static void ImageButtonOnClick(object sender, EventArgs eventArgs)
+		private void ImageButtonOnClick(object sender, EventArgs eventArgs)
 		{
-			NavigationService.Navigation.GoBack();
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			System.ComponentModel.CancelEventHandler handler = BackRequested;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+			if (!args.Cancel)
+			{
+				NavigationService.Navigation.GoBack();
+			}
 		}
 
 
@@ -80,6 +90,47 @@
 
         #endregion
 
+
+        #region Back Button Members
+
+        /// <summary>
+        /// Raised when the back button is clicked, before navigation goes back. Setting Cancel
+        /// keeps the current screen.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler BackRequested;
+
+        /// <summary>
+        /// Shows or hides the back button. While it is hidden, the title labels start at x 0.
+        /// </summary>
+        public bool BackButtonVisible
+        {
+            get { return _backButtonVisible; }
+            set
+            {
+                if (_backButtonVisible == value)
+                {
+                    return;
+                }
+                _backButtonVisible = value;
+                _backButton.Visible = value;
+                // Display may have changed the widths, so keep the right edges as they are now.
+                LayoutTitles(_titleMajor.Location.X + _titleMajor.Size.Width,
+                             _titleMinor.Location.X + _titleMinor.Size.Width);
+            }
+        }
+
+        // Starts both labels where the button ends, or at x 0 without it, up to the given right edges.
+        private void LayoutTitles(int majorRight, int minorRight)
+        {
+            int left = _backButtonVisible ? _backButton.Size.Width : 0;
+
+            _titleMajor.Location = new System.Drawing.Point(left, _titleMajor.Location.Y);
+            _titleMajor.Size = new System.Drawing.Size(majorRight - left, _titleMajor.Size.Height);
+            _titleMinor.Location = new System.Drawing.Point(left, _titleMinor.Location.Y);
+            _titleMinor.Size = new System.Drawing.Size(minorRight - left, _titleMinor.Size.Height);
+        }
+
+        #endregion
 
         /// <summary> 
         /// Clean up any resources being used.
